The career tests read the saved season back only in samples. After a reset or a new season they look at an event or two and at most one lock, and the full read-back after a played event covers the Continental Cup alone. A cup that is lost, mixed up with another or left uncleared would pass. Nothing checks that a player can stop between two events, start the game again and carry on. We want the whole season compared wherever these tests read it back, for every cup, event and competitor, and a cup continued after a restart.

The career tests already know that memory and disk are different things, and several of them load the career again before asserting. The gap is in how much they look at afterwards. Once a new season has been read back, the present checks are that the career is not completed, the points of event 0 in the Continental Cup, the lock on the World Cup and the strength of one rival. After a profile reset they are the points of event 0 and the lock on event 1, both in the Continental Cup.

The fullest read-back sits at the end of the cup event test. It walks every event and competitor, comparing best position, points, lock and level, but only for the one cup it fetched. The other cups are never compared, so a save that dropped them, or wrote one cup's results under another, would go through without a failure.

A concrete case is a reset that clears the Continental Cup and forgets the World Cup. Under the present lines event 0 reads 0 and event 1 is locked, so the test passes. It could hardly do otherwise, since its career setup only touches the Continental Cup. Widening the assertion alone would not help; the setup has to leave something in a second cup for the reset to miss.

So I open the World Cup in that test and mark its first event as won before the save is written. With the forgetful reset, the wider check then stops at the World Cup's lock, which is expected to be true and reads false. With a correct reset, every cup after the first is locked, all event points are 0 and all competitor points are 0.

That wider check is one helper, `AssertUnplayedSeason`, shared by the reset and the new season. It covers the sampled assertions it replaces: event 0 at 0 points, event 1 locked and the World Cup locked are all among what it demands. For the first cup it also asks that event 0 is open and every later event closed. For the later cups I leave the event locks alone, because these tests state nothing about how events start inside a locked cup. I also leave best positions out of it, since the present checks on a new season say nothing about them.

For reading back a season that has been played I want equality instead of fixed values. Holding on to the old `SkiCup` and comparing it with the loaded one works today because the load builds a separate object. It cannot serve a before-and-after check on the same object, which would only compare itself with itself. A snapshot as a list of text lines works in both situations, and when two lists differ the assertion can point at the line that differs.

`CareerLines` therefore writes one line per cup, event and competitor, each naming its cup and index. A won first event with 250 points comes out as "CONTINENTAL_CUP event 0 best 1 points 250 locked False". The present loops compare the points as floats, exactly, and plain text conversion may round on some runtimes. I format the points with "R" so that two different floats never give the same line. Everything the loops compare is in the lines, and the rival index joins it.

A snapshot over all cups is only worth much when the cups hold different things. A new test fills each cup with its own values: half its events played, points offset by 50 per cup, and a different total for each competitor. If a cup's enum value is 1, its event 2 gets best position 4 and 252.1 points, while the cup with value 0 has 3 and 202.1 at the same index. Swapping two cups on the way to disk then changes many lines. Leaving the later half unplayed keeps both open and closed events in the file.

That test saves by hand, because it writes its values straight into the career. The restart test must not. It plays an event for real, continues from the results, takes the snapshot with the cash and stars, and boots again on the same folder. Whatever the game failed to write by itself shows up there as a difference, and a save call in the test would hide exactly that.

After the restart it goes on to the career menu and plays the next event. I do not want to assert that 140 m and 138 m win again, since the second hill and its field may well differ from the first. Instead I record every competitor's points first, find each one's place in the sorted result list, and expect the old total plus the cup points for that place. A player who had 100 and finishes third must then hold 160, and one who finishes 31st must stay at 100.

I match competitors to results by their AI index, where the player is -1. Requiring the place to be found guards the lookup, because a missing competitor would otherwise index the points table with -1 and fail with a much less helpful error. The test then loads the career once more, so the second event's outcome is checked on disk as well.

The tutorial test has a related hole. It visits a cup event and then runs the tutorial, but at the end it only looks at which screens are shown. Neither step should leave a mark on the career, so I save and take a snapshot right after the profile is made, and compare at the end both in memory and after a load. The explicit save means the comparison does not rest on whether making a profile already writes the career file, which I would otherwise have to assume.

In the season test the new season is already loaded before it is checked, and a boot on the same folder follows for the trophies. Taking a snapshot before that boot and comparing after it costs two lines and shows that starting the game leaves the new season alone. The rival index of 25 keeps its own assertion, because the unplayed check says nothing about strength.

The walk over cups runs from `CONTINENTAL_CUP` up to `SKI_CUP_INVALID`. It assumes the Continental Cup comes first in the enum with only real cups in between, which is probably so but should be confirmed when the tests are run. What the run has to show is that all of these checks hold on the present game. If one fails, I would treat it as a finding about the save and not narrow the comparison to get past it.

@@ -5,7 +5,8 @@
  * results straight into SkiCareer to reach late-season states quickly. Assertions read the
  * rendered screen text from PlayerHost.Show, which UIFEManager screens are active, and the saves,
  * often after SkiCareer.Load or a second Boot on the same folder so that what reached disk is
- * checked. The helpers assume this order: Boot, CreateProfile, then career steps from the career
+ * checked; CareerLines sets the whole season side by side for that, every cup of it. The helpers
+ * assume this order: Boot, CreateProfile, then career steps from the career
  * menu.
  */
 using System;
@@ -71,6 +72,49 @@
         // The next event is opened by hand as well, as a played win would open it, so a following
         // Played or PlayTheNextCupEvent can reach it.
         cup.UnlockNextEvent(played);
+    }
+
+    /// <summary>
+    /// The whole season as text, one line for each cup, event and competitor, so that two moments
+    /// can be compared even when the career objects are the same, and a difference names its place.
+    /// </summary>
+    static List<string> CareerLines()
+    {
+        List<string> lines = new List<string>();
+        for (SkiCup.SkiCupType type = SkiCup.SkiCupType.CONTINENTAL_CUP; type < SkiCup.SkiCupType.SKI_CUP_INVALID; type++)
+        {
+            SkiCup cup = SkiCareer.getSkiCup(type);
+            lines.Add(type + " locked " + cup.isLocked());
+            for (int i = 0; i < cup.getNumEvents(); i++)
+            {
+                SkiEvent ev = cup.getEvent(i);
+                // "R" keeps every digit, so the lines are equal only if the points are.
+                lines.Add(type + " event " + i + " best " + ev.myBestPosition + " points " + ev.myPoints.ToString("R") + " locked " + ev.isLocked());
+            }
+            for (int i = 0; i < cup.GetCompetitorCount(); i++)
+            {
+                lines.Add(type + " competitor " + i + " ai " + cup.GetCompetitor(i).GetAIPlayerIndex()
+                    + " level " + cup.GetCompetitor(i).GetLevel() + " points " + cup.GetCompetitor(i).GetPoints());
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>A season nobody has jumped in: no points anywhere, and only the Continental Cup's first event to play.</summary>
+    static void AssertUnplayedSeason()
+    {
+        for (SkiCup.SkiCupType type = SkiCup.SkiCupType.CONTINENTAL_CUP; type < SkiCup.SkiCupType.SKI_CUP_INVALID; type++)
+        {
+            SkiCup cup = SkiCareer.getSkiCup(type);
+            bool firstCup = type == SkiCup.SkiCupType.CONTINENTAL_CUP;
+            Assert.Equal(!firstCup, cup.isLocked());
+            for (int i = 0; i < cup.getNumEvents(); i++)
+            {
+                Assert.Equal(0f, cup.getEvent(i).myPoints);
+                if (firstCup) Assert.Equal(i > 0, cup.getEvent(i).isLocked());
+            }
+            for (int i = 0; i < cup.GetCompetitorCount(); i++) Assert.Equal(0, cup.GetCompetitor(i).GetPoints());
+        }
     }
 
     /// <summary>The end of a hill: the game scene goes back to the front end (GameManager.FadeAndExit).</summary>
@@ -185,10 +229,11 @@
         // memory: no completed career, cleared points, and a locked World Cup again.
         SkiCareer.Load(); // the new season, read back
         Assert.False(SkiCareer.getSeason().hasCompletedCareer());
-        Assert.Equal(0f, SkiCareer.getCupEvent(SkiCup.SkiCupType.CONTINENTAL_CUP, 0).myPoints);
-        Assert.True(SkiCareer.getSkiCup(SkiCup.SkiCupType.WORLD_CUP).isLocked());
+        AssertUnplayedSeason();
         Assert.Equal(25, SkiCareer.getSkiCup(SkiCup.SkiCupType.CONTINENTAL_CUP).GetCompetitor(1).GetAIPlayerIndex()); // stronger rivals
+        List<string> newSeason = CareerLines();
         PlayerHost.Boot(data, SystemLanguage.English); // the cups' trophies outlive a restart (issue 19 item 4)
+        Assert.Equal(newSeason, CareerLines()); // and so does the new season
         Assert.True(SaveData.Instance().HasTrophyForCup(SkiCup.SkiCupType.CONTINENTAL_CUP));
         Directory.Delete(data, true);
     }
@@ -203,6 +248,9 @@
         first.myPoints = 250f;
         first.myBestPosition = 1;
         SkiCareer.getSkiCup(SkiCup.SkiCupType.CONTINENTAL_CUP).UnlockNextEvent(first);
+        // A second cup, opened and begun, so that a reset of the first cup alone is caught.
+        SkiCareer.getSkiCup(SkiCup.SkiCupType.WORLD_CUP).unlock();
+        Played(SkiCup.SkiCupType.WORLD_CUP, 0);
         // Both saves are written here, so the snapshots below capture this state on disk.
         SkiCareer.Save();
         SaveData.Instance().addCash(1000);
@@ -247,10 +295,38 @@
         Assert.True(save.hasBoughtNoAds());
         Assert.True(save.hasBoughtDoubleCoins());
         Assert.Equal(10, save.getEventCoinDoublerNumberLeft());
-        Assert.Equal(0f, SkiCareer.getCupEvent(SkiCup.SkiCupType.CONTINENTAL_CUP, 0).myPoints);
         // Event 1, opened above by UnlockNextEvent, is locked again along with the cleared result
-        // of event 0.
-        Assert.True(SkiCareer.getCupEvent(SkiCup.SkiCupType.CONTINENTAL_CUP, 1).isLocked());
+        // of event 0, and the World Cup is closed with nothing left in it.
+        AssertUnplayedSeason();
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void EveryCupsProgressIsReadBackAfterARestart()
+    {
+        string data = Boot();
+        CreateProfile("Ann");
+        // Each cup gets results of its own, so a cup lost or saved under another's name shows.
+        for (SkiCup.SkiCupType type = SkiCup.SkiCupType.CONTINENTAL_CUP; type < SkiCup.SkiCupType.SKI_CUP_INVALID; type++)
+        {
+            SkiCup cup = SkiCareer.getSkiCup(type);
+            if (cup.isLocked()) cup.unlock();
+            // Only the first half is played, which leaves both open and locked events to read back.
+            for (int i = 0; i < cup.getNumEvents() / 2; i++)
+            {
+                SkiEvent played = cup.getEvent(i);
+                played.myBestPosition = 1 + (int)type + i;
+                played.myPoints = 200.1f + 50f * (int)type + i;
+                cup.UnlockNextEvent(played);
+            }
+            for (int i = 0; i < cup.GetCompetitorCount(); i++) cup.GetCompetitor(i).AddPoints(100 * (int)type + i + 1);
+        }
+        SkiCareer.Save();
+        List<string> written = CareerLines();
+
+        PlayerHost.Boot(data, SystemLanguage.English);
+
+        Assert.Equal(written, CareerLines());
         Directory.Delete(data, true);
     }
 
@@ -402,22 +478,56 @@
         // Event 2 opens even after a finish outside the points.
         Assert.False(SkiCareer.getCupEvent(SkiCup.SkiCupType.CONTINENTAL_CUP, 2).isLocked());
 
-        // cup is fetched before Load and saved after it, and the loops compare their events and
-        // competitors one by one.
+        // Every cup is compared, the rivals' totals included.
+        List<string> career = CareerLines();
+        SkiCareer.Load(); // savedCareer.gd, read back
+        Assert.Equal(career, CareerLines());
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void ARestartBetweenTwoCupEventsLosesNothingAndTheCupGoesOn()
+    {
+        string data = Boot();
+        CreateProfile("Ann");
+        PlayTheNextCupEvent();
+        PlayerHost.Tap("CupResults.OnResultsContinue");
+        PlayerHost.Wait(3f);
+        // Nothing is saved by hand here: what the game did not write itself is missing below.
+        List<string> career = CareerLines();
+        int cash = SaveData.Instance().getCash(), sp = SaveData.Instance().getSP();
+
+        PlayerHost.Boot(data, SystemLanguage.English);
+        Assert.Equal("Ann", SaveData.Instance().getProfileUsername());
+        Assert.Equal(cash, SaveData.Instance().getCash());
+        Assert.Equal(sp, SaveData.Instance().getSP());
+        Assert.Equal(career, CareerLines());
+        // The profile is there already, so career mode goes straight to its menu.
+        PlayerHost.Tap("MainMenu.onCareerModePressed");
+        PlayerHost.Wait(1f);
+        Assert.True(Shown(UIFEManager.Screen.CAREER_MENU));
+
         SkiCup cup = SkiCareer.getSkiCup(SkiCup.SkiCupType.CONTINENTAL_CUP);
-        SkiCareer.Load(); // savedCareer.gd, read back
-        SkiCup saved = SkiCareer.getSkiCup(SkiCup.SkiCupType.CONTINENTAL_CUP);
-        for (int i = 0; i < cup.getNumEvents(); i++)
+        int[] before = new int[cup.GetCompetitorCount()];
+        for (int i = 0; i < before.Length; i++) before[i] = cup.GetCompetitor(i).GetPoints();
+        PlayTheNextCupEvent();
+        PlayerHost.Tap("GameManager.OnDisplayFullResults");
+        PlayerHost.Wait(1f);
+
+        // The second event's cup points come on top of those read back, by each one's place.
+        List<CupEventPoints> field = GameHandler.Instance().GetSortedResultList();
+        for (int i = 0; i < before.Length; i++)
         {
-            Assert.Equal(cup.getEvent(i).myBestPosition, saved.getEvent(i).myBestPosition);
-            Assert.Equal(cup.getEvent(i).myPoints, saved.getEvent(i).myPoints);
-            Assert.Equal(cup.getEvent(i).isLocked(), saved.getEvent(i).isLocked());
+            int ai = cup.GetCompetitor(i).GetAIPlayerIndex();
+            int place = field.FindIndex(result => result.myCompetitor.GetAIPlayerIndex() == ai);
+            Assert.True(place >= 0);
+            Assert.Equal(before[i] + (place < 30 ? CupPoints[place] : 0), cup.GetCompetitor(i).GetPoints());
         }
-        for (int i = 0; i < cup.GetCompetitorCount(); i++)
-        {
-            Assert.Equal(cup.GetCompetitor(i).GetPoints(), saved.GetCompetitor(i).GetPoints());
-            Assert.Equal(cup.GetCompetitor(i).GetLevel(), saved.GetCompetitor(i).GetLevel()); // the rivals' totals
-        }
+        Assert.True(SkiCareer.getCupEvent(SkiCup.SkiCupType.CONTINENTAL_CUP, 1).myPoints > 0f);
+        Assert.False(SkiCareer.getCupEvent(SkiCup.SkiCupType.CONTINENTAL_CUP, 2).isLocked());
+        career = CareerLines();
+        SkiCareer.Load(); // the second event reached the disk too
+        Assert.Equal(career, CareerLines());
         Directory.Delete(data, true);
     }
 
@@ -426,6 +536,8 @@
     {
         string data = Boot();
         CreateProfile("Ann");
+        SkiCareer.Save();
+        List<string> untouched = CareerLines();
         PlayerHost.Tap("CareerMenu.onPlayPressed");
         PlayerHost.Wait(1f);
         PlayerHost.Tap("CupLevelSelect.onPlayPressed");
@@ -462,6 +574,11 @@
         // cup run returned to.
         Assert.True(Shown(UIFEManager.Screen.MAIN_MENU));
         Assert.False(Shown(UIFEManager.Screen.CUP_LEVEL_SELECT));
+        // Neither the event that was quit nor the tutorial leaves a mark on the career, in memory
+        // or on disk.
+        Assert.Equal(untouched, CareerLines());
+        SkiCareer.Load();
+        Assert.Equal(untouched, CareerLines());
         Directory.Delete(data, true);
     }
 }
